Item searches and listings always return every matching item at once, in whatever order the database happens to produce. Shoppers cannot see results cheapest first or alphabetically, and the nine category pages and the all-items page push the whole catalogue into one response. The price, name and name-with-company searches, the all-items page and the category pages should accept optional sort and page values. Those values should order the results by price or name and return one page at a time. They should also tell the view which order and page it got and how many pages exist. Requests without these values must behave exactly as today.

Every action here that hands a list of items to a view ends the same way: it builds a query over `Items` and materialises it with `ToList()`. `SearchPrice` filters on inclusive price bounds and calls `list.ToList()` inside a try. `SearchForCompany` and `SearchForAll` filter on `Name.Contains` and, in the second, an exact `Company` match. `AllItems` filters on `Company.Equals(comp)` when `inp` is present and lists everything otherwise. The nine `Get…` actions all return `model.Items.ToList()` unchanged. None of these queries has an `OrderBy`, so the order the user sees is whatever the database returns. None of them limits the size of the result.

Nothing is broken, but the features a storefront normally has are missing. A price search with no "cheapest first" option is awkward to use. A category page that renders every item in the catalogue grows without bound as items are added. Because the same gap appears in all of these actions, the fix belongs in one place that they all call. Patching each action separately would be the wrong approach.

I add a private helper, `SortAndPage`, that takes an `IQueryable<Item>`. It reads `Request["sort"]` and `Request["page"]`, applies them, and returns the materialised list. Reading from `Request` instead of adding action parameters matches how this controller already gets its inputs: `inp1`, `inp2`, `Input`, `Comp` and `inp` all come from `Request`. It also avoids changing the signatures of a dozen actions.

Sort accepts four values: `price`, `price_desc`, `name` and `name_desc`. Each one orders by the column and then by `Id`, so items with equal prices or names always come out in the same relative order. That matters once pages exist, because an unstable tie order would let an item appear on two pages or on none. Any other sort value, including a missing one, leaves the query's own order untouched and reports `ViewBag.Sort` as null. An unknown value therefore degrades to today's behaviour instead of failing.

Page must parse as an integer of at least 1. If it is missing or unusable, the helper returns `query.ToList()` exactly as the actions do today, with `ViewBag.Page` and `ViewBag.PageCount` set to 1 and `ViewBag.ItemCount` set to the list size. A request with neither value therefore produces the same list in the same order as now. The only difference is a few extra ViewBag entries the existing views ignore.

When a page is requested, the helper counts the matches and works out the page count as `(total + ItemsPerPage - 1) / ItemsPerPage`, with a floor of 1 so an empty result still reports one page. It caps the requested page at that count and returns `Skip((page - 1) * ItemsPerPage).Take(ItemsPerPage)`. The cap means a stale link to page 9 of a list that has shrunk shows the last page instead of an empty one. It also keeps the `Skip` argument bounded, because `page` never exceeds a count derived from an `int` total. `ItemsPerPage` is a constant of 12.

LINQ to Entities probably refuses `Skip` on an unordered query, and even where a provider allows it, paging without an order is meaningless. So when a page is asked for without a recognised sort, the helper falls back to ordering by `Id`. That order stays stable between requests. I apply the `Id` fallback only in the paged branch. Applying it always would change the order of today's unparameterised requests, and I want those untouched.

An alternative the code suggests is to sort in memory after the existing `ToList()` calls, since they are already there. That would still pull every row from the database, which defeats paging, so the ordering and the `Skip`/`Take` have to stay on the `IQueryable`. Another option is to make paging the default. That would quietly cut off the lists the current views render in full, so paging stays opt-in.

Error handling keeps its present shape. In `SearchPrice`, `SearchForCompany`, `SearchForAll` and the filtered branch of `AllItems`, the call to `SortAndPage` replaces the `ToList()` that sat inside the try. Both the `Count()` and the final `ToList()` therefore run inside that try, and a database failure still leaves `items` null and redirects to `NoItem`. The comment in `SearchPrice` saying the query runs only at `ToList` is no longer accurate, so I reword it to say the query runs when the helper materialises it. In the unfiltered `AllItems` branch and the nine `Get…` actions there was no try before and I add none. Those paths fail the same way they do now. If the helper sets some ViewBag entries before a later failure triggers a redirect, that is harmless, because the redirect discards them.

`model.Items` and `ed.Items` are `DbSet<Item>`, which implements `IQueryable<Item>`, so they pass straight in. The filtered queries pass in their `Where` results. `Price`, `Name` and `Id` are already used in lambdas in this controller (`i.Price >= price1`, `x.Name.Contains`, `x.Id.ToString()`), so ordering by them needs nothing new. `System.Linq` is already imported.

Here is an example under the present code. `SearchPrice` with `inp1=100`, `inp2=500`, `sort=price_desc` and `page=2`, with 30 items priced in range, renders all 30 in database order, and both extra values are ignored. Under the new code the page count is (30 + 11) / 12 = 3. The view receives items 13 through 24 by descending price (ties by `Id`), with `ViewBag.Sort` "price_desc", `ViewBag.Page` 2, `ViewBag.PageCount` 3 and `ViewBag.ItemCount` 30. With `inp1=500` and `inp2=100` nothing matches. The total is 0, the page count is floored to 1, page 2 is capped to 1, and the view gets an empty list, just as the existing comment says it does for reversed bounds.

A second example is `GetFood` with `page=9` and no sort, over 20 items. Today it shows all 20 in database order. Under the new code the list is ordered by `Id`, the page count is 2, page 9 is capped to 2, and the view receives items 13 through 20. `GetFood` with no query values at all still returns all 20 in the same order as today.

The comments have to follow the behaviour. The header comment gains a sentence saying item searches and listings accept the optional sort and page values. The summary over the `Get…` actions now says they load every item ordered and paged by those values. The views themselves will probably need links that carry `sort` and `page` alongside the existing `Input`, `Comp` or `inp` values to make use of this, but they keep working unchanged without them.

Tests should pin down several cases. With neither value, each action returns the same rows in the same order as before. A `page` of "0", "-1" or "abc" is ignored and returns everything. An unknown sort is ignored and yields a null `ViewBag.Sort`. Items with equal price appear in `Id` order under `price`. A page past the end is capped to the last page. An empty result reports one page and an empty list. Non-numeric price bounds in `SearchPrice` still redirect to `NoItem` before any sorting happens.

@@ -2,7 +2,9 @@
  * Serves the storefront pages: item searches, company listings, a per-user cart and a message
  * form, all read from and written to MyDatabaseEntities. Most actions read their inputs from
  * Request form or query values rather than from parameters. Many also put the full Photos list
- * into ViewBag.PhotoList beside the item model. The logged-in user is known only by
+ * into ViewBag.PhotoList beside the item model. Item searches and listings also accept
+ * optional sort and page values that order the matching items and return one page of them.
+ * The logged-in user is known only by
  * Session["email"]: Logout clears it, AddCart sends users without it to login, and the cart
  * actions use it to select rows. Searches whose query throws redirect to NoItem, while failed
  * lookups of a single item or cart row redirect to NotFound.
@@ -26,6 +28,78 @@
         /// </summary>
         MyDatabaseEntities ed = new MyDatabaseEntities();
 
+        /// <summary>
+        /// Number of items on one listing page when the request asks for a page.
+        /// </summary>
+        const int ItemsPerPage = 12;
+
+        /// <summary>
+        /// Runs an item query after applying the optional sort and page request values, and
+        /// records what was applied in ViewBag.Sort, ViewBag.Page, ViewBag.PageCount and
+        /// ViewBag.ItemCount so a view can link to other orders and pages. sort accepts price,
+        /// price_desc, name and name_desc; any other value, or none, keeps the query's own order.
+        /// page must be a positive integer and is capped at the last page; without it every
+        /// matching item is returned, as before.
+        /// </summary>
+        private List<Item> SortAndPage(IQueryable<Item> query)
+        {
+            string sort = Request["sort"];
+            bool sorted = true;
+            // Ties are broken by Id so that equal prices or names keep one order across pages.
+            switch (sort)
+            {
+                case "price":
+                    query = query.OrderBy(i => i.Price).ThenBy(i => i.Id);
+                    break;
+                case "price_desc":
+                    query = query.OrderByDescending(i => i.Price).ThenBy(i => i.Id);
+                    break;
+                case "name":
+                    query = query.OrderBy(i => i.Name).ThenBy(i => i.Id);
+                    break;
+                case "name_desc":
+                    query = query.OrderByDescending(i => i.Name).ThenBy(i => i.Id);
+                    break;
+                default:
+                    sort = null;
+                    sorted = false;
+                    break;
+            }
+            ViewBag.Sort = sort;
+
+            int page;
+            if (!int.TryParse(Request["page"], out page) || page < 1)
+            {
+                // No usable page: the whole result is returned in one list.
+                List<Item> all = query.ToList();
+                ViewBag.Page = 1;
+                ViewBag.PageCount = 1;
+                ViewBag.ItemCount = all.Count;
+                return all;
+            }
+
+            // Skip needs an ordered query, so a paged request without a sort falls back to Id
+            // order to keep pages stable between requests.
+            if (!sorted)
+            {
+                query = query.OrderBy(i => i.Id);
+            }
+            int total = query.Count();
+            int pageCount = (total + ItemsPerPage - 1) / ItemsPerPage;
+            if (pageCount < 1)
+            {
+                pageCount = 1;
+            }
+            if (page > pageCount)
+            {
+                page = pageCount;
+            }
+            ViewBag.Page = page;
+            ViewBag.PageCount = pageCount;
+            ViewBag.ItemCount = total;
+            return query.Skip((page - 1) * ItemsPerPage).Take(ItemsPerPage).ToList();
+        }
+
         // GET: Home
         public ActionResult Index()
         {
@@ -58,11 +132,12 @@
             // list rather than a redirect.
             var list=ed.Items.Where(i => i.Price >= price1 && i.Price <= price2);
             List<Item> items = null;
-            // The query runs only at ToList, so a database error surfaces here; it leaves items
-            // null and sends the user to NoItem.
+            // The query runs only when SortAndPage materialises it with any requested order and
+            // page, so a database error surfaces here; it leaves items null and sends the user
+            // to NoItem.
             try
             {
-                items = list.ToList();
+                items = SortAndPage(list);
             }
             catch (Exception e)
             {
@@ -89,7 +164,7 @@
            {
                // Substring match on item Name; an empty result still renders the view, and only a
                // query that throws redirects to NoItem.
-               items = ed.Items.Where(x => x.Name.Contains(name)).ToList();  
+               items = SortAndPage(ed.Items.Where(x => x.Name.Contains(name)));
            }
            catch (Exception e) { }
 
@@ -110,7 +185,7 @@
             {
                 // Name must contain Input and Company must equal Comp exactly, so an item with a
                 // matching name under another company is excluded.
-                items = ed.Items.Where(x => x.Name.Contains(name) && x.Company.Equals(company)).ToList();
+                items = SortAndPage(ed.Items.Where(x => x.Name.Contains(name) && x.Company.Equals(company)));
             }
             catch (Exception e) { }
 
@@ -278,7 +353,7 @@
                 List<Item> items = null;
                 try
                 {
-                    items = list.ToList();
+                    items = SortAndPage(list);
                 }
                 catch (Exception e)
                 {
@@ -296,75 +371,76 @@
             {
                 var pic = model.Photos.ToList();
                 ViewBag.PhotoList = pic;
-                return View(model.Items.ToList());
+                return View(SortAndPage(model.Items));
             }
         }
         /// <summary>
         /// This and the eight Get actions after it load the same data, every item plus every photo,
-        /// and differ only in which view renders it.
+        /// ordered and paged by the optional sort and page values, and differ only in which view
+        /// renders it.
         /// </summary>
         public ActionResult GetFood() 
         {
             MyDatabaseEntities model = new MyDatabaseEntities();
             var pic = model.Photos.ToList();
             ViewBag.PhotoList = pic;
-            return View(model.Items.ToList());        
+            return View(SortAndPage(model.Items));
         }
         public ActionResult GetFoodPel()
         {
             MyDatabaseEntities model = new MyDatabaseEntities();
             var pic = model.Photos.ToList();
             ViewBag.PhotoList = pic;
-            return View(model.Items.ToList());
+            return View(SortAndPage(model.Items));
         }
         public ActionResult GetFoodHaier()
         {
             MyDatabaseEntities model = new MyDatabaseEntities();
             var pic = model.Photos.ToList();
             ViewBag.PhotoList = pic;
-            return View(model.Items.ToList());
+            return View(SortAndPage(model.Items));
         }
         public ActionResult GetClothDawlance()
         {
             MyDatabaseEntities model = new MyDatabaseEntities();
             var pic = model.Photos.ToList();
             ViewBag.PhotoList = pic;
-            return View(model.Items.ToList());
+            return View(SortAndPage(model.Items));
         }
         public ActionResult GetClothPel()
         {
             MyDatabaseEntities model = new MyDatabaseEntities();
             var pic = model.Photos.ToList();
             ViewBag.PhotoList = pic;
-            return View(model.Items.ToList());
+            return View(SortAndPage(model.Items));
         }
         public ActionResult GetClothHaier()
         {
             MyDatabaseEntities model = new MyDatabaseEntities();
             var pic = model.Photos.ToList();
             ViewBag.PhotoList = pic;
-            return View(model.Items.ToList());
+            return View(SortAndPage(model.Items));
         }
         public ActionResult GetHomeDawlance()
         {
             MyDatabaseEntities model = new MyDatabaseEntities();
             var pic = model.Photos.ToList();
             ViewBag.PhotoList = pic;
-            return View(model.Items.ToList());
+            return View(SortAndPage(model.Items));
         }
         public ActionResult GetHomePel()
         {
             MyDatabaseEntities model = new MyDatabaseEntities();
             var pic = model.Photos.ToList();
             ViewBag.PhotoList = pic;
-            return View(model.Items.ToList());
+            return View(SortAndPage(model.Items));
         }
         public ActionResult GetHomeHaier()
         {
             MyDatabaseEntities model = new MyDatabaseEntities();
             var pic = model.Photos.ToList();
             ViewBag.PhotoList = pic;
-            return View(model.Items.ToList());
+            return View(SortAndPage(model.Items));
         }
         public ActionResult CompanyName() 
         {
